When one of the payment panel's clickable objects lacks its click component, setup dies with a bare null reference that names nothing, and the remaining buttons stay dead. Report which object is at fault and keep the other buttons working, so a broken prefab is quickly diagnosed.

Init writes OnClick_Event and Tag straight onto Btn_GooglePlay_Delegate, Btn_MyCard_Delegate and SSprite_PaymentUI_BBG_Delegate, in that order. The comment above them says the fields must already be linked, but nothing enforces it. They are probably matched to child objects by name, so a renamed object or a dropped component in the prefab would leave one null. The first null field then throws a NullReferenceException that says nothing about which object is wrong, and everything after it in Init is skipped, including the title and button texts.

Take a prefab whose Btn_GooglePlay has no UIButtonDelegate. Today the very first assignment throws: no button is wired, not even the background that closes the panel, and no label is set. With the new lines, one error names Btn_GooglePlay, the other two objects get Onclick_Event and their tags, and the three SetUIText calls are reached. If only SSprite_BBG lacks the component, today both payment buttons are wired and then Init throws before the texts; afterwards the error names SSprite_BBG, the texts are reached, and only tapping the background does nothing.

I put the check in one private helper, LinkButton, because all three pairs of assignments have the same shape and each needs its own object name in the message. Wrapping Init in a catch would still lose the name and still abandon the later buttons. Throwing a clearer exception would fix the message but not the second half of the problem. Passing gameObject as the log context lets the editor point at the panel. The handler is still assigned with =, so a repeated Init replaces it as before, and that comment moves to where the assignment now lives.

Anyone calling Init directly notices one difference: a missing click component no longer surfaces as an exception, only as a logged error. SetUIText still dereferences its label unguarded, so a missing label still throws, though only after all the buttons are handled. A test should remove each component in turn, expect exactly one error with that object's name, and check that the other two still carry their handler and tag; a complete panel should log nothing.

@@ -118,18 +118,12 @@
 
     public void Init()
     {
-        // Assigned with = rather than +=, so calling Init again replaces the handler instead of
-        // stacking it. The delegate fields must already be linked.
-        Btn_GooglePlay_Delegate.OnClick_Event = Onclick_Event;
-        Btn_GooglePlay_Delegate.Tag           = TAG_BUTTON_GOOGLE_PLAY;
-
-        Btn_MyCard_Delegate.OnClick_Event = Onclick_Event;
-        Btn_MyCard_Delegate.Tag           = TAG_BUTTON_MY_CARD;
+        LinkButton(Btn_GooglePlay_Delegate, "Btn_GooglePlay", TAG_BUTTON_GOOGLE_PLAY);
+        LinkButton(Btn_MyCard_Delegate, "Btn_MyCard", TAG_BUTTON_MY_CARD);
 
         // The background sprite is clickable too and is tagged as back, so tapping it runs no
         // action and only closes the panel.
-        SSprite_PaymentUI_BBG_Delegate.OnClick_Event = Onclick_Event;
-        SSprite_PaymentUI_BBG_Delegate.Tag           = TAG_BUTTON_BACK;
+        LinkButton(SSprite_PaymentUI_BBG_Delegate, "SSprite_BBG", TAG_BUTTON_BACK);
         SetUIText(Lbl_PaymentTitle, "付費方式");
         SetUIText(Lbl_GooglePlay, "Google Play");
         SetUIText(Lbl_MyCard, "My Card");
@@ -231,6 +225,19 @@
         // Close sets it to null.
         Close();
     }
+    private void LinkButton(UIButtonDelegate button, string objectName, Int32 buttonTag)
+    {
+        // Logged by name and skipped, so one missing component does not leave the others unwired.
+        if (button == null)
+        {
+            Debug.LogError("UI_Payment: no UIButtonDelegate linked for \"" + objectName + "\", its clicks will not be handled.", gameObject);
+            return;
+        }
+        // Assigned with = rather than +=, so calling Init again replaces the handler instead of
+        // stacking it.
+        button.OnClick_Event = Onclick_Event;
+        button.Tag           = buttonTag;
+    }
     public void SetUIText(UILabel label, string text)
     {
         label.text = text;
